Loading the hardware list leaves no trace. When the hardware tab is empty, out of date or slow to fill, a developer cannot tell whether a load ran, whether initialization or a hardware change message started it, how long it took or how many items it produced. A load that throws does not say how far it got, and overlapping loads cannot be told apart.

Debug builds should write enough to the debug output to answer these questions for every load, including failed ones. The items shown, the moment they are assigned and the way failures surface must stay as they are.

The whole job of this view model is one load: fetch the Hardware category from ISystemInformationService, wrap each result in a SystemItemViewModel and assign the list to Items. It runs once from initialization and again for every SystemHardwareChangedMessage. None of those lines writes anything, so a missing or stale list has to be investigated with breakpoints, and breakpoints shift the very timing that may be at fault.

The handler is async void, which makes the silence worse. No caller holds a task to await, so nobody above it can record that a load started, finished or failed. An exception leaves the method through the synchronization context, with no hint about whether the fetch or the building of view models was running. The diagnostics therefore have to live inside the load itself.

The trigger is the first thing I want to know, and the present shape hides it. Initialization calls OnNotifyHardwareChanged with a freshly made message, so from inside the handler the first load looks just like a real notification. I could compare message instances or add something to the message type, but that type is shared and the handler never reads its argument. It is simpler to move the body into LoadHardwareItems, which takes a short description of the trigger, and have both the handler and initialization call it. The single load path survives, and OnNotifyHardwareChanged keeps its parameter, so the messenger registration still fits.

LoadHardwareItems stays async void. Returning a task and awaiting it in OnInitializeViewModelAsync would be tempting, but then initialization would wait for the fetch and would receive its exceptions, which is a change in behaviour and not a diagnostic. As it stands, initialization still finishes when the load reaches its first await, and the comment there needs only to name the right method.

Each load needs an identity, because two can be in flight at once: a message can arrive while the first fetch is still pending. I number loads per instance with a counter. I can't be sure that messages always arrive on the UI thread, so I use Interlocked.Increment and Volatile.Read, which are cheap here. The program creates this view model with a plain parameterless new in the system view model and keeps it in a get-only property, so numbers per instance should read clearly.

Take an initial load that returns three items with nothing else happening. Today the debug output gets nothing from this class. With the new lines it gets "Load 1 started by initialization." and then, if the fetch takes 40 ms, "Load 1 finished after 40 ms: Items went from 0 to 3 entries." The zero comes from the empty list that the constructor creates. A finish line ending in 0 entries separates an empty answer from the service from a load that never ran.

Now take a message that arrives while load 1 is still waiting. Load 2 starts, and suppose it returns first with four items; load 1 then completes with three and overwrites them. Today that ends silently with the older list. With the new lines, load 1 also reports that it assigned Items although load 2 had already started, and the order of the finish lines shows which result was kept. The newest number is read just before the assignment, so a load started by something reacting to the new Items is not counted as overlapping. I don't discard the late result: that would change what the tab shows, and the trace should first establish whether this happens in practice.

For failures I keep a short description of the current step and update it as the load moves on. If the third item makes the SystemItemViewModel constructor throw, the trace says that the load failed while building item view models, with 2 built, and includes the exception text. If the service call throws, the step is still fetching items and the count is 0. The catch block ends in a bare throw, so the exception leaves the method as it does today. Swallowing it would make the tab look healthy when it isn't.

For the output I use Debug.WriteLine from the base library, behind a small helper that adds a common prefix. There may well be a logging service elsewhere in the program, but that would have to be checked, and this file doesn't call one. The helper carries Conditional("DEBUG"), so release builds skip both the call and the string formatting. The limit is that these lines help during development and not with a release build in the field, which is the scope being asked for.

The constructor gets one line as well, right after the registration. If a hardware change produces no load line, the presence of that registration line says the view model was listening, and the search moves to whoever sends the message. The header comment also has to change, because it says that initialization calls the handler with a new message.

A test should pin behaviour rather than the wording of the trace. With a fake service, initialization and a sent message should each cause one fetch of the Hardware category, and Items should end up with one entry per returned item in the same order. A failing fetch should leave Items untouched, and its exception should still reach the synchronization context. The overlapping case can be driven by completing two pending fetches in reverse order and checking that the late result is still the one kept.

@@ -1,10 +1,11 @@
 /*
  * Lists hardware system items for the hardware tab and reloads them whenever a
  * SystemHardwareChangedMessage is received. The constructor registers the handler with the
- * messenger, and initialization calls the same handler with a new message, so the first load and
- * later reloads follow one path. The handler fetches the Hardware category from the system
- * information service and replaces Items in one assignment. Font and text color come from the
- * shared CustomUISettings instance.
+ * messenger. The handler and initialization both call LoadHardwareItems, so the first load and
+ * later reloads follow one path. That method fetches the Hardware category from the system
+ * information service and replaces Items in one assignment. Debug builds trace the trigger,
+ * duration and outcome of every load. Font and text color come from the shared CustomUISettings
+ * instance.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MIVOVEX.Core.Service.Localization;
@@ -12,7 +13,9 @@
 using MIVOVEX.Core.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Media;
 
@@ -23,6 +26,8 @@
         public CustomUISettings CustomSettings;
         private IList<SystemItemViewModel> _items;
         private IList<CapabilityItemViewModel> _capabilityItems;
+        // Number of the load started last; it tells overlapping loads apart in the trace.
+        private int _lastLoadNumber;
 
         public HardwareViewModel() : base()
         {
@@ -31,6 +36,7 @@
             _capabilityItems = new List<CapabilityItemViewModel>();
             // From this point on, each hardware-change message reloads Items.
             GetService<IMessenger>().Register<SystemHardwareChangedMessage>(this, OnNotifyHardwareChanged);
+            TraceLoad("Registered for hardware change messages.");
         }
 
         public TranslatedText Title
@@ -78,22 +84,55 @@
 
         protected override async Task OnInitializeViewModelAsync()
         {
-            // The handler is async void, so initialization finishes as soon as the handler reaches
-            // its first await. Items is filled later and announced through PropertyChanged. The
-            // handler does not read the message argument.
-            OnNotifyHardwareChanged(new SystemHardwareChangedMessage());
+            // LoadHardwareItems is async void, so initialization finishes as soon as the load reaches
+            // its first await. Items is filled later and announced through PropertyChanged.
+            LoadHardwareItems("initialization");
         }
 
-        private async void OnNotifyHardwareChanged(SystemHardwareChangedMessage msg)
+        private void OnNotifyHardwareChanged(SystemHardwareChangedMessage msg)
         {
-            ISystemInformationService service = GetService<ISystemInformationService>();
-            var temp = await service.GetAvailableSystemItemsAsync(SystemItemCategoryFlags.Hardware);
+            LoadHardwareItems("hardware change message");
+        }
+
+        private async void LoadHardwareItems(string trigger)
+        {
+            int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "fetching items";
             var availItems = new List<SystemItemViewModel>();
-            foreach (var item in temp)
+            TraceLoad($"Load {loadNumber} started by {trigger}.");
+            try
             {
-                availItems.Add(new SystemItemViewModel(item));
+                ISystemInformationService service = GetService<ISystemInformationService>();
+                var temp = await service.GetAvailableSystemItemsAsync(SystemItemCategoryFlags.Hardware);
+                step = "building item view models";
+                foreach (var item in temp)
+                {
+                    availItems.Add(new SystemItemViewModel(item));
+                }
+                step = "assigning Items";
+                int previousCount = Items.Count;
+                int newestLoad = Volatile.Read(ref _lastLoadNumber);
+                Items = availItems;
+                TraceLoad($"Load {loadNumber} finished after {watch.ElapsedMilliseconds} ms: Items went from {previousCount} to {availItems.Count} entries.");
+                if (newestLoad != loadNumber)
+                {
+                    // The load that finishes last wins, even if it was started first.
+                    TraceLoad($"Load {loadNumber} assigned Items although load {newestLoad} had already started.");
+                }
             }
-            Items = availItems;
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves this method.
+                TraceLoad($"Load {loadNumber} failed while {step} ({availItems.Count} built) after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceLoad(string message)
+        {
+            Debug.WriteLine("[HardwareViewModel] " + message);
         }
     }
 }
